The results screen slides its slots in frame by frame, which makes that animation a hot path. A screen that rebuilt its slots, or re-set their digits, every frame would be wasted work, yet the tests would not notice. They read positions only at a couple of moments and fetch each slot's RectTransform again on every read.

The tests should pin down that:
- the slide-in moves the same slot objects it built, in the same order;
- no slot drifts back out once it has started in;
- the box-count digits survive the slide;
- Next stays disabled while any slot is still off 0.

Each test should also look up the positions it polls only once.

The results tests drive a whole match and then inspect the scores screen through the slot containers that `All<PlayerScoresSlotContainer>()` returns. The four-player test captures `slots` once and checks names, crowns and digits. It then waits three seconds in one step and asserts that every slot sits at x 0, calling `GetComponent<RectTransform>()` inside the `Assert.All` lambda. The tied-match test defines `X(int i)` as `slots[i].GetComponent<RectTransform>().anchoredPosition.x`, so it performs a fresh component lookup on every one of its position reads.

The animation runs on every frame, so I treat it as the hot path. The cost I want to guard against is the screen doing more per frame than moving what it already has: destroying and re-instantiating slot prefabs, or re-assigning the box-number sprites as it goes. Nothing in the present tests would catch that. `slots` is captured once and never compared against a later lookup, so a screen that piled up fresh clones would still pass. The same is true of one that swapped in new objects for later frames, as long as the old objects also ended at 0. Because the position is checked only at the end, a slide that jittered outward and back would pass too.

The cheapest firm guard is an identity check. After each wait I look the containers up again and require the same count and the same objects, index by index, with `Assert.Same`. Comparing names or sprite names would not do, because a rebuilt slot carries the same "LittleSlot(Clone)" name and the same digits. Only reference identity tells "moved" apart from "rebuilt". The check belongs in both test classes, so I put it in one `internal static` helper on `ScoresTests` that the rules class calls by its class name, rather than copying the loop. The helper reaches `All` through the existing `using static Play`.

For the four-player test I split the single "wait 3" into six half-second waits. The simulated time stays the same, and the final assertions still run at the same point where they run today. At each sample I first require the same slots. I then require that each slot's distance from x 0 has not grown since the previous sample, and that Next is still disabled whenever some slot is off 0. I check distance, through `Math.Abs`, rather than x itself because the slots do not all come from one side. The tied test shows a later group waiting at 1920 and then entering from the negative side. For such a slot, x goes from 1920 to something in -1919 to -1, so the distance goes from 1920 to at most 1919 and still shrinks. Comparing raw x would call that a jump. `Math.Abs` needs `using System;`. That import introduces no clash here because the file never names `Object` or `Random` unqualified.

The Next condition is written as an implication: if any slot's x is not 0, Next must not be interactable. I do not assert the converse at every sample, because the screen may reasonably enable Next a frame or so after the last slot lands. The existing comment promises only that Next "stays disabled until the slots have slid to x 0", and the final `Assert.True` after the loop still covers the enabled side. I reword that comment so it describes the sampling and still states the three-second horizon.

On the test side, the RectTransforms become one array, built with `Select(...).ToArray()` right after the slots are fetched. Every later read indexes into it. In the tied test `X(i)` becomes `rects[i].anchoredPosition.x`, and its body no longer makes a component lookup. The cached transforms stay valid only if the slots are not rebuilt, and that is exactly what `AssertSameSlots` now asserts beside them. If the screen ever did rebuild, the identity check fails first with a clear message instead of the test silently reading stale transforms.

The tied test gains identity checks after "wait 1" and "wait 3". It also gains an explicit `Assert.Equal(0, X(1))` next to the existing `X(0)` check. Today the comment already says "the pair rest at 0", but the code checks only the first of the pair at that moment. Here is the example. At 0.6 s the present and new lines agree: `X(0) == X(1)`, both somewhere in 1 to 1919, and `X(2)` is 1920. One second later the present lines confirm only `X(0) == 0` and `X(2)` in -1919 to -1. The new lines additionally pin `X(1)` at 0 and require that all three containers are the objects captured at 0.6 s.

The box-count test gets a follow-up. After the existing digit assertions I wait three more seconds, long enough for the two-player slide to finish. I check the same slots again and repeat the two digit sequences: "BoxNumber2", "BoxNumber4", null, null, null for the first slot, and "BoxNumber0", "BoxNumber1", null, null, null for the second. The digits are set when the slots are built. A screen that re-derived them per frame from live player data would still land on the same values here, but one that rebuilt the slots would fail the identity check. One that cleared the images mid-slide without restoring them would fail the digit check.

I leave the Next/Back and Play Again tests alone. Their hot path is a screen transition, not the per-frame slide. Going back to the results may legitimately rebuild or reactivate the panel, and I cannot state the slot identity after Back without guessing at the screen's design. Every existing assertion stays as it is, with the same expected values. The checks only become stricter or more frequent.

Some edge cases matter. The half-second samples straddle the moment the first group lands and the last group switches from 1920 to the negative side, so the distance check must allow equality. A slot parked at 1920 across two samples gives distance 1920 both times and passes with `<=`. Float comparison against 0 uses the same exact `Assert.Equal(0, ...)` style the file already relies on for the resting position, so I introduce no tolerance. If the slide ever used an easing curve that overshoots 0, the distance check would fail. That is intended, because overshoot would also briefly re-enable the question of when Next may turn on.

@@ -4,6 +4,7 @@
  * crowns, box-count digits, the slide-in, the music and the Next, Back, PlayAgain and Menu
  * buttons. TiedMatch sets box counts by hand before the last wire to force tied ranks.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         string log = Start(Seq(ToGame(2, Times(2, "click PlusPlayers")), Square(), "wait 1.3", "down", "up", "wait 1"));
         PlayerScoresSlotContainer[] slots = All<PlayerScoresSlotContainer>();
         Assert.Equal(4, slots.Length);
+        // The slide-in moves these slots every frame, so their RectTransforms are looked up once
+        // here rather than on every sample below.
+        RectTransform[] rects = slots.Select(s => s.GetComponent<RectTransform>()).ToArray();
         Assert.All(slots, s => Assert.Equal("LittleSlot(Clone)", s.name));
         Assert.Equal(new[] { "Player 4", "Player 1", "Player 2", "Player 3" }, slots.Select(s => s.PlayerName.text));
         Assert.Equal(new[] { true, false, false, false }, slots.Select(s => s.CrownImage.enabled));
@@ -28,10 +32,25 @@
         Assert.Equal("BoxNumber1", slots[0].PlayerBoxesNumbers[0].sprite.name);
         Assert.Null(slots[0].PlayerBoxesNumbers[1].sprite);
         Assert.Matches(@"MusicIntro plays ScoresIntro once[^\n]*\n(.*\n)*.*MusicTheme plays ScoresTheme at volume 0.5 after 3s", log);
-        // Next stays disabled until the slots have slid to x 0, about three seconds later.
+        // Next stays disabled until the slots have slid to x 0, about three seconds later. The
+        // three seconds are sampled every half second: each sample must find the very same slots,
+        // none further from x 0 than before, and Next still disabled while any is off 0.
         Assert.False(Scores.NextButton.interactable);
-        More("wait 3");
-        Assert.All(slots, s => Assert.Equal(0, s.GetComponent<RectTransform>().anchoredPosition.x));
+        float[] distance = rects.Select(r => Math.Abs(r.anchoredPosition.x)).ToArray();
+        for (int step = 0; step < 6; step++)
+        {
+            More("wait 0.5");
+            AssertSameSlots(slots);
+            for (int i = 0; i < rects.Length; i++)
+            {
+                float now = Math.Abs(rects[i].anchoredPosition.x);
+                Assert.True(now <= distance[i], $"slot {i} moved back out from {distance[i]} to {now}");
+                distance[i] = now;
+            }
+            if (rects.Any(r => r.anchoredPosition.x != 0))
+                Assert.False(Scores.NextButton.interactable);
+        }
+        Assert.All(rects, r => Assert.Equal(0, r.anchoredPosition.x));
         Assert.True(Scores.NextButton.interactable);
         Start(ToScores(1.6, "click PlusPlayers"));
         Assert.All(All<PlayerScoresSlotContainer>(), s => Assert.Equal("BigSlot(Clone)", s.name));
@@ -47,6 +66,12 @@
         Game.Players[1].PlayerBoxes = 41;
         More(Seq(Wire(1, 0, 1, 1), "wait 1.3", "down", "up", "wait 1"));
         PlayerScoresSlotContainer[] slots = All<PlayerScoresSlotContainer>();
+        Assert.Equal(new[] { "BoxNumber2", "BoxNumber4", null, null, null }, slots[0].PlayerBoxesNumbers.Select(i => i.sprite?.name));
+        Assert.Equal(new[] { "BoxNumber0", "BoxNumber1", null, null, null }, slots[1].PlayerBoxesNumbers.Select(i => i.sprite?.name));
+        // The digits are set when the slots are built; the slide-in that follows moves the slots
+        // without rebuilding them, so the same images still show the same digits afterwards.
+        More("wait 3");
+        AssertSameSlots(slots);
         Assert.Equal(new[] { "BoxNumber2", "BoxNumber4", null, null, null }, slots[0].PlayerBoxesNumbers.Select(i => i.sprite?.name));
         Assert.Equal(new[] { "BoxNumber0", "BoxNumber1", null, null, null }, slots[1].PlayerBoxesNumbers.Select(i => i.sprite?.name));
     }
@@ -85,6 +110,16 @@
         Assert.Equal("2x2", Text("GridSizeText"));
         Assert.False(Find<Button>("Cpu2").interactable);
     }
+
+    // The results screen animates its slots every frame; it must move the ones it built rather
+    // than build new ones, so a later lookup finds the same objects in the same order.
+    internal static void AssertSameSlots(PlayerScoresSlotContainer[] expected)
+    {
+        PlayerScoresSlotContainer[] now = All<PlayerScoresSlotContainer>();
+        Assert.Equal(expected.Length, now.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Same(expected[i], now[i]);
+    }
 }
 
 public class ScoresRulesTests
@@ -97,16 +132,21 @@
         TiedMatch();
         More("wait 1.3", "down", "up", "wait 0.6");
         PlayerScoresSlotContainer[] slots = All<PlayerScoresSlotContainer>();
-        float X(int i) => slots[i].GetComponent<RectTransform>().anchoredPosition.x;
+        RectTransform[] rects = slots.Select(s => s.GetComponent<RectTransform>()).ToArray();
+        float X(int i) => rects[i].anchoredPosition.x;
         // 0.6 s in, the tied pair are mid-slide together while the third slot waits at 1920; a
-        // second later the pair rest at 0 and the third slides in from the negative side.
+        // second later the pair rest at 0 and the third slides in from the negative side. The
+        // same three slots are moved throughout; none is rebuilt along the way.
         Assert.Equal(X(0), X(1));
         Assert.InRange(X(0), 1, 1919);
         Assert.Equal(1920, X(2));
         More("wait 1");
+        ScoresTests.AssertSameSlots(slots);
         Assert.Equal(0, X(0));
+        Assert.Equal(0, X(1));
         Assert.InRange(X(2), -1919, -1);
         More("wait 3");
+        ScoresTests.AssertSameSlots(slots);
         Assert.Equal(0, X(2));
     }
 }
